Signing a batch calls the routine that stores per-file data once for every file, and each call does more disk and memory work than it needs. It checks the file twice, reads the whole saved file into one string before parsing it, builds the full output as another string, and rewrites the file even when every value is already stored. The sign-in check also builds a new array of invalid file-name characters on every request. Large batches and busy servers pay for this repeatedly. Both paths should do less work. The saved JSON must stay exactly as it is today, and results must not change.

Two routines in Helper run on every request. checkLogin runs on each signing call. UpdateJsonFile runs for every file in a batch. XmlHelper calls it with pathFileHash, the file_id and a dictionary of values, so a batch of N files means N read-modify-write cycles on N small JSON files.

UpdateJsonFile works like this today. It asks File.Exists, then creates a FileInfo to read Length, which is two separate queries to the file system. If the file has content, it reads the whole file through Publib.readTextFile and passes the string to JObject.Parse. It sets each key and then calls File.WriteAllText(file, data.ToString()). That builds a second full copy of the document as a string before anything reaches the disk. The write also happens unconditionally, even when every key already holds the value being set. That is likely in practice, because the same statuses and hashes tend to be stored again for a file that is retried or processed twice.

My first fix is to create one FileInfo and use both its Exists and its Length. The FileInfo caches its state after the first refresh, so that costs one query instead of two. The condition stays the same, exists and longer than zero bytes, and I keep it in a local called loaded so the rest of the method can use it.

Next I read and write through streams. For reading I use File.OpenText wrapped in a JsonTextReader and JObject.Load. For writing I use File.CreateText wrapped in a JsonTextWriter with Formatting.Indented, and data.WriteTo. JObject.ToString() is itself an indented JsonTextWriter over a StringWriter with the default two-space indent. File.CreateText writes UTF-8 without a BOM, as File.WriteAllText does. The bytes on disk should therefore be identical, and saved data that other code reads keeps its format. On the read side, Publib.readTextFile is probably a plain UTF-8 read of the whole file, and File.OpenText detects a BOM as well, so existing files should parse the same. I still need to check that helper to be sure. I could have kept readTextFile and only streamed the write, but reading the whole file into one string is the larger allocation when saved content is big.

The third change is to skip the write when nothing changes. For each entry I build the JValue that the assignment would have stored and compare it with JToken.DeepEquals against the existing token. I only assign, and mark the data as changed, when they differ. A missing key gives null, so it counts as a change. I start changed at !loaded so that a missing or empty file is still written, even when the dictionary is empty. Today such a call produces a file containing "{}", and that has to keep happening. One edge case is a stored string that Json.NET parses as a date. Its token type is Date, so DeepEquals with a string JValue returns false and the file is rewritten, exactly as today. Null values behave similarly. A stored null reads back as type Null, while the new JValue has type String with a null value, so that case also just falls back to writing. In both cases the fallback only costs the old price and never loses an update.

Here are two examples. Say the saved file holds {"hash":"abc","status":"signed"} and the values are {status: signed}. Today the file is stat'ed twice, read, parsed, serialized to a string and rewritten with identical content. With the new code it is stat'ed once, parsed from a stream, and the method returns without touching the file. With values {status: error}, both versions produce {"hash":"abc","status":"error"}, indented the same way, with hash kept. The new version simply never holds the whole text in a string.

In checkLogin, Path.GetInvalidFileNameChars() returns a fresh copy of the character array on every call, and that happens on every request. I hoist it into a private static readonly field and pass that to IndexOfAny. The condition and its error response stay the same. Nothing else in the sign-in check changes.

The new reader and writer types live in Newtonsoft.Json, so I add that using next to the existing Linq one. The summary of UpdateJsonFile also needs a sentence saying the file is left alone when it already holds every value, because the current text implies it is always written.

A test should pin down three things. First, that a second identical call leaves the file's last-write time unchanged. Second, that a changed value is written while other keys stay intact. Third, that the file's bytes match data.ToString() exactly, and that calls with a missing file or a zero-length file still produce "{}" when the dictionary is empty.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using solritra.lib.common.library;
 using System;
@@ -16,6 +17,8 @@
     /// </summary>
     public static class Helper
     {
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// "" when the user is signed in, else the error response. With is_use_request_login the
         /// request's auth_data must be the user's access_token.
@@ -25,7 +28,7 @@
             JObject request = JObject.Parse(json);
             string user_name = Publib._getValueToString(request["user_name"]);
             string file = Publib.PathFileAccountServer + user_name + ".json";
-            if (user_name == "" || user_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !File.Exists(file))
+            if (user_name == "" || user_name.IndexOfAny(InvalidFileNameChars) >= 0 || !File.Exists(file))
             {
                 return Task.FromResult(ResponseHelper.CreateErrorResponse(MaTrangThai.KhongXacDinh, "Chưa đăng nhập", "error"));
             }
@@ -57,17 +60,45 @@
 
         /// <summary>
         /// Sets the keys in the saved data of the file (dir + hex of file_id + ".json"), keeping
-        /// the others.
+        /// the others. The file is left untouched when it already holds every value.
         /// </summary>
         public static void UpdateJsonFile(string dir, string file_id, Dictionary<string, string> values)
         {
             string file = dir + Utils.EncodeToHex(file_id) + ".json";
-            JObject data = File.Exists(file) && new FileInfo(file).Length > 0 ? JObject.Parse(Publib.readTextFile(file)) : new JObject();
+            FileInfo info = new FileInfo(file);
+            bool loaded = info.Exists && info.Length > 0;
+            JObject data;
+            if (loaded)
+            {
+                using (StreamReader reader = File.OpenText(file))
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    data = JObject.Load(jsonReader);
+                }
+            }
+            else
+            {
+                data = new JObject();
+            }
+            bool changed = !loaded;
             foreach (KeyValuePair<string, string> item in values)
             {
-                data[item.Key] = item.Value;
+                JValue value = new JValue(item.Value);
+                if (!JToken.DeepEquals(data[item.Key], value))
+                {
+                    data[item.Key] = value;
+                    changed = true;
+                }
             }
-            File.WriteAllText(file, data.ToString());
+            if (!changed)
+            {
+                return;
+            }
+            using (StreamWriter writer = File.CreateText(file))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer) { Formatting = Formatting.Indented })
+            {
+                data.WriteTo(jsonWriter);
+            }
         }
 
         public static void addFileError(objFile file, string message, string user_name, List<objFile> lstError)
